Frames of a texture sheet are second-class next to sprite frames. They give only a texture and a pixel rectangle, so drawing code has to work out texture coordinates itself, and a trimmed image cannot say where it sits in its full frame. The sheet cannot tell how many frames it has, nor be built straight from a set of textures. Texture sheets should offer all of this in the same terms as sprite frames, so that drawing code can treat both alike. Existing sprite frame callers must keep working. A texture frame may from now on require its texture at construction.

The two kinds of frame here describe the same thing at very different levels. SpriteFrame holds SourceRectangle, Offset, Dimension and four texture coordinates, U1 to V2, worked out once in the constructor. TextureFrame holds a Texture and a SourceRectangle, and its constructor only stores the two. Anything that wants to draw a texture frame must start from pixels and do the rest itself.

What is missing matters because of how frames get consumed. The sprite renderer reads Dimension, Offset, SourceRectangle and the U and V fields of a sprite frame, and the particle renderer wraps its frame number with the sheet's Count before it indexes FrameArray. None of the code that reads those members can be pointed at a texture frame, although a texture frame knows its texture and could supply every one of them.

A concrete frame shows the gap. Take a texture of 256 by 128 pixels and a source rectangle at 64, 32 that is 32 wide and 32 high. As a SpriteFrame, with inverse sizes of 1/256 and 1/128, it gets U1 = 0.25, V1 = 0.25, U2 = 96/256 = 0.375 and V2 = 64/128 = 0.5. As a TextureFrame today it yields the rectangle and the texture, and no coordinates at all. With the new constructor chain the same two arguments give those same four values, plus an Offset of Point.Zero and a Dimension of 32 by 32.

The cleanest way to get there is to let the common description live in one place. I turn the present body of SpriteFrame into an abstract SheetFrame, with the fields and the arithmetic exactly as they stand and a protected constructor, and make SpriteFrame a thin class on top that passes its five arguments through. Its constructor signature is the same as before, and the public fields are still reachable under the same names through inheritance, so source that creates or reads sprite frames compiles and gets the same numbers.

The shorter route would be to derive TextureFrame from SpriteFrame directly. I decide against it because the two differ in one important respect: a sprite frame relies on the sheet for its texture, while a texture frame brings its own. If a TextureFrame were a SpriteFrame, it could be put into the array of a SpriteFrameSheet, and the particle renderer, which begins its batch with sheet.Texture, would draw it from the wrong texture without complaint. With a sibling class the compiler refuses that mix, and drawing code that takes a SheetFrame and a texture can still serve both.

The other alternative is to copy the four coordinate lines into TextureFrame. That is less disruptive, but it leaves two versions of the same formula, and code that wants to handle either kind would still have no common type to accept. Since being handled alike is the point, the shared base earns its place.

For trimmed images TextureFrame gains a second constructor that also takes the offset and the full size. Suppose the 32 by 32 part above is what remains of a 40 by 36 image whose transparent margin has been cut off, with 4 pixels gone on the left and 2 at the top. At present there is nowhere to put those numbers, so the image can only be placed as if it were 32 by 32. With the longer constructor, Dimension says 40 by 36 and Offset says 4, 2, while the texture coordinates are the same as for the untrimmed frame. The two-argument constructor hands over Point.Zero and the rectangle's own Size, which is the right reading for a frame nobody trimmed.

One behaviour does shift. The coordinates need texture.InverseWidth and texture.InverseHeight, so a TextureFrame made with a null texture now fails in its own constructor. Until now it could be built, and the failure came when a TextureSheet called AddReference on its texture. I accept the earlier failure, since such a frame can never enter a sheet anyway, and a guard that produced made-up coordinates would only hide the mistake.

The coordinates are also fixed at the moment the frame is built. That assumes a texture knows its size by then and keeps it, which is probably so, because sprite frames already take inverse sizes as plain numbers at construction. If some texture type fills in its size only after loading, frames on it would have to be built afterwards; that still has to be checked among the places that create texture frames.

On the sheet itself, Count is a plain property over FrameArray.Length, and it lets callers wrap or bound an index the way they do with a sprite sheet. Create takes any number of textures and builds one frame for each, in the order given, covering the texture from 0, 0 to its full width and height. Given a 64 by 64 texture and a 128 by 32 one, it yields a sheet whose Count is 2, with Dimension 64 by 64 for the first frame and 128 by 32 for the second, and coordinates running from 0 to 1 in both. I use a params array because an animation made of separate images is the obvious case for this class, while a single texture reads just as naturally.

Ownership needs some care here. The TextureSheet constructor calls AddReference on the texture of every frame, and Create goes through that constructor, so it must not add references of its own. The same texture passed twice makes two frames and takes two references, which balances as long as disposal releases once per frame; I expect it does, and a test should confirm it. The caller's own reference is not consumed, so I state in the class summary that the sheet holds a reference on each frame's texture. An empty argument list gives a sheet with a Count of 0, so callers that wrap an index by Count must test for zero first, as the particle renderer already does for its sprite sheet.

Moving the fields up to a base class leaves source callers alone, but assemblies built against the old layout should be rebuilt together with this one. Code that looks up fields by reflection with only declared members in mind would miss them on SpriteFrame. I think that is unlikely for plain value holders like these, yet it is worth a quick search.

Tests should pin the four coordinates of the 256 by 128 example for a SpriteFrame and for a TextureFrame, and assert that they are equal. They should also check that the two-argument TextureFrame reports a zero offset and the rectangle's size, that the longer one reports exactly what it was given, and that Create keeps the order of its textures. A last case should create a sheet with a repeated texture, dispose of it, and find the texture still alive under the caller's own reference.

@@ -4,10 +4,11 @@
 namespace Evtero.Graphics
 {
 	/// <summary>
-	/// A frame of a sprite sheet: where it is on the texture (and its texture coordinates), the
-	/// offset of the trimmed image in the frame, and the frame's full size.
+	/// What the frames of every kind of sheet have in common: where the frame is on its texture (and
+	/// its texture coordinates), the offset of the trimmed image in the frame, and the frame's full
+	/// size.
 	/// </summary>
-	public class SpriteFrame
+	public abstract class SheetFrame
 	{
 		public readonly Rectangle SourceRectangle;
 		public readonly Point Offset;
@@ -17,7 +18,7 @@
 		public readonly float U2;
 		public readonly float V2;
 
-		public SpriteFrame(Rectangle sourceRectangle, Point offset, Size dimension, float invTexWidth, float invTexHeight)
+		protected SheetFrame(Rectangle sourceRectangle, Point offset, Size dimension, float invTexWidth, float invTexHeight)
 		{
 			SourceRectangle = sourceRectangle;
 			Offset = offset;
@@ -26,6 +27,18 @@
 			V1 = sourceRectangle.Y * invTexHeight;
 			U2 = sourceRectangle.Right * invTexWidth;
 			V2 = sourceRectangle.Bottom * invTexHeight;
+		}
+	}
+
+	/// <summary>
+	/// A frame of a sprite sheet. All frames of the sheet are on one texture, which the sheet holds,
+	/// so the frame is given only the inverse of the texture's size.
+	/// </summary>
+	public class SpriteFrame : SheetFrame
+	{
+		public SpriteFrame(Rectangle sourceRectangle, Point offset, Size dimension, float invTexWidth, float invTexHeight)
+			: base(sourceRectangle, offset, dimension, invTexWidth, invTexHeight)
+		{
 		}
 	}
 
@@ -84,22 +97,34 @@
 	}
 
 	/// <summary>
-	/// A frame of a texture sheet: a texture of its own and the part of it to show.
+	/// A frame of a texture sheet: a texture of its own and the part of it to show. The texture
+	/// coordinates come from the size of that texture.
 	/// </summary>
-	public class TextureFrame
+	public class TextureFrame : SheetFrame
 	{
 		public readonly Texture2D Texture;
-		public readonly Rectangle SourceRectangle;
 
+		/// <summary>
+		/// An untrimmed frame: the part shown is the whole frame.
+		/// </summary>
 		public TextureFrame(Texture2D texture, Rectangle sourceRectangle)
+			: this(texture, sourceRectangle, Point.Zero, sourceRectangle.Size)
+		{
+		}
+
+		/// <summary>
+		/// A trimmed frame: the part shown lies at the offset in a frame of the given full size.
+		/// </summary>
+		public TextureFrame(Texture2D texture, Rectangle sourceRectangle, Point offset, Size dimension)
+			: base(sourceRectangle, offset, dimension, texture.InverseWidth, texture.InverseHeight)
 		{
 			Texture = texture;
-			SourceRectangle = sourceRectangle;
 		}
 	}
 
 	/// <summary>
-	/// Frames each on a texture of its own.
+	/// Frames each on a texture of its own. The sheet holds a reference on the texture of every frame
+	/// and releases them when disposed.
 	/// </summary>
 	public class TextureSheet : DisposableResource
 	{
@@ -111,6 +136,25 @@
 			for (int i = 0; i < frames.Length; i++) frames[i].Texture.AddReference();
 		}
 
+		public int Count
+		{
+			get { return FrameArray.Length; }
+		}
+
+		/// <summary>
+		/// A sheet of one frame for each texture, in the order given, each covering its whole texture.
+		/// </summary>
+		public static TextureSheet Create(params Texture2D[] textures)
+		{
+			var frames = new TextureFrame[textures.Length];
+			for (int i = 0; i < textures.Length; i++)
+			{
+				var rect = new Rectangle(0, 0, textures[i].Width, textures[i].Height);
+				frames[i] = new TextureFrame(textures[i], rect);
+			}
+			return new TextureSheet(frames);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
